In the search results grid, a row ticked for bulk adding, and the quantity and gift quantity typed in it, are forgotten as soon as the user moves to another page. The bulk button then adds only what is ticked on the page in view, so an order covering several pages must be added page by page. Ticked rows should survive paging and other postbacks, reappear with their typed values, and all be added by one bulk click. Adding a single item should take it out of the selection, and a new search should start empty. Exports must not contain typed values.

The page change handler sets isrGrid.PageIndex to the new page and calls DataBindToGrid straight away. At that moment the grid still holds the rows the user has just worked in, with their checkbox and editor values, and nothing reads them before the rebind replaces those rows. Whatever is ticked on the page being left is therefore gone.

The bulk handler has the same limit from the other side. It walks isrGrid.Rows, and that collection holds only the page in view. Even if the ticks were remembered somewhere, btn_Clicked would not look there. So there are two halves to this: keep the inputs when a page goes away, and make the bulk add work from what is kept and not from the visible rows.

Take item A ticked with quantity 5 on the first page and item B ticked with a blank quantity on the second. Today, clicking the bulk button on the second page adds B with quantity 1 and nothing else, and the user gets no hint that A is missing. After the change the same click adds A with 5 and then B with 1, and the bulk event still fires once for the whole run.

ViewState is the natural home for the selection, since DoSearchControl already puts the search flag there. What goes in needs some care. A list of ItemInput would need that class to be serializable, and a type nested in a user control can be awkward to load back once the site is recompiled. An ArrayList of Triplet holding the code and two doubles uses only framework types that the view state formatter handles itself, so I take that.

I store what was typed, not the worked-out amounts. A blank editor reads as NaN through ValueDouble, and the present code turns that into 1, or into 0 when a gift quantity is given. If I stored the result, a row with gift 2 and a blank quantity would come back showing 0, and clearing the gift afterwards would leave a real 0 where the blank should mean 1. Keeping NaN lets the row come back blank and the rule apply only when the item is added.

That rule is written out twice now, once in the single add and once in the bulk loop. The bulk add will also need it for rows that have no controls on the page, so it belongs in one method taking a code and two numbers. The results stay as they are: gift 2 with a blank quantity gives quantity 0 and gift 2, a blank quantity without a gift gives 1, and a typed quantity always wins.

Reading the page into the store first drops every kept entry whose code is on the page and then appends the ticked rows in row order. Dropping first is what makes unticking work: if the user returns to a page and clears a box, the old entry must not linger. It also means two ticked rows with the same code on one page are each added, as today. The order across pages becomes the order in which the pages were last read, which seems acceptable, and within a page it remains row order.

That read has to happen wherever the rows are about to be replaced. Paging is the obvious place, but DoActivationDataBind also rebinds once a search has run, so a postback from elsewhere would bring back a stale tick or lose a fresh one. Reading the rows just before that rebind covers it. If a handler has already rebound the grid in the same request, the rows carry the restored values, and reading them again gives the same selection.

The single add clears its row before calling AddItem. Reading the page right after that loop removes the item from the selection, so a later bulk click does not add it a second time, while other ticked rows on the page are kept. I do this in the handler itself, because I would still have to check that the activation rebind always follows a click.

Bringing values back belongs in isrGrid_RowDataBound, which already finds the hidden code, the checkbox and both editors. There is one trap: an export probably binds the same grid with paging switched off, and restored gift quantities could then show up in the exported file. Restoring only while isrGrid.AllowPaging is true keeps typed values out of it. A grid configured without paging loses nothing it has today, since all its rows are on the page when the bulk button reads them.

In the bulk handler I take entries off the front of the kept list one at a time, after AddItem returns, and clear the matching visible row. The present loop also clears each row right after adding it, so if an insert fails midway, the items already added are not left ticked. The present loop moves isrGrid.SelectedIndex to each ticked row too, and I keep that when clearing a visible row, so the last one stays selected. Rows on other pages have no controls to clear, and removing their entry is enough.

A new search must empty the selection. The user would otherwise be adding items from results no longer on screen, with no way to untick them. Clearing in DoSearchControl before it binds also stops an item that appears in both searches from coming back ticked, which matches the blank rows a new search gives now.

The editors are restored by assigning Text, which is how the handlers already blank them. The number is formatted in the current culture, and I expect the editor to parse with the same one, but fractional quantities such as 2.5 under a comma culture deserve a check. An item that leaves the results between postbacks stays selected and is still added. I accept that, because the user did tick it in this search.

Tests should pin the two-page case with A and B, including that the bulk event fires once and not at all when nothing is ticked. They should also cover unticking after coming back to a page, gift 2 with a blank quantity surviving paging as a blank, a single add followed by a bulk click, a new search dropping the selection, and an export made while rows are ticked.

@@ -1,7 +1,8 @@
 /*
  * Shows item search results in a paged GridView and adds items from it to an order, either one
- * item through a row's image button or every checked row through the bulk button. The search
- * filter, sort, result count and a flag marking that a search has run are kept in ViewState.
+ * item through a row's image button or every checked row, on any page, through the bulk button.
+ * The search filter, sort, result count, a flag marking that a search has run and the checked
+ * rows with their typed values are kept in ViewState.
  * DoSearchControl stores them and binds the grid. On later postbacks, DoFormLoad recreates the
  * RCDataSource and DoActivationDataBind rebinds the grid. Each add first fills fItemQuantity and
  * then calls AddItem, which inserts a new data source row whose column values come from
@@ -406,15 +407,7 @@
                     Dorlevel.WEB.UI.Editors.RCNumericEdit txtBox = (Dorlevel.WEB.UI.Editors.RCNumericEdit)row.FindControl("txtQuantity");
                     Dorlevel.WEB.UI.Editors.RCNumericEdit txtGift = (Dorlevel.WEB.UI.Editors.RCNumericEdit)row.FindControl("txtGiftDisc");
 
-                    // When a gift quantity is given, an empty quantity means 0, so a gift-only
-                    // line is possible. Otherwise an empty quantity defaults to 1. For example,
-                    // gift 2 with a blank quantity gives quantity 0 and gift 2.
-                    if (VisibleGiftDiscount && !double.IsNaN(txtGift.ValueDouble))
-                        fItemQuantity.GiftDisc = txtGift.ValueDouble;
-                    if (VisibleGiftDiscount && fItemQuantity.GiftDisc > 0)
-                        fItemQuantity.Quantity = !double.IsNaN(txtBox.ValueDouble) ? txtBox.ValueDouble : 0;
-                    else
-                        fItemQuantity.Quantity = !double.IsNaN(txtBox.ValueDouble) ? txtBox.ValueDouble : 1;
+                    fItemQuantity = CreateItemInput(fItemQuantity.ItemCode, txtBox.ValueDouble, txtGift.ValueDouble);
 
 
                     // Clears the row's inputs and checkbox so the same values are not added again
@@ -425,6 +418,8 @@
                     break;
                 }
             }
+            // The added row is unchecked by now, so this drops it from the kept rows.
+            StorePageInputs();
             // A single add, so AddItem raises the before and after events for this item.
             isBulkAdd = false;
             AddItem(((ImageButton)sender).CommandName);          
@@ -460,6 +455,10 @@
             txtGift.Attributes.Add("onblur", "javascript:document.getElementById('" + chkRow.ClientID + "').checked = igedit_getById('" + txtGift.ClientID + "').getValue() != null;");
             txtBox.ToolTip = "Miktar";
             txtGift.ToolTip = "Mal Fazlası";
+
+            // An export binds with paging off, and typed values must not get into the file.
+            if (isrGrid.AllowPaging)
+                RestoreRowInputs(hdn.Value, chkRow, txtBox, txtGift);
 		}
 	}
 
@@ -479,6 +478,8 @@
 	/// </summary>
 	protected void isrGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
 	{
+		// The rows still belong to the page being left, so its inputs are kept before the rebind.
+		StorePageInputs();
 		isrGrid.PageIndex = e.NewPageIndex;
 		DataBindToGrid();
 	}
@@ -489,48 +490,128 @@
 		base.DoActivationDataBind();
 		if (SearchFired)
 		{
+			StorePageInputs();
 			DataBindToGrid();
 		}
 	}
 
 	/// <summary>
-	/// Adds each checked row in turn. fItemQuantity is rebuilt per row before AddItem, and the row
-	/// is only added to itemsQuantity to count it.
+	/// Checked rows of the current search on all pages, one Triplet each: item code, typed quantity
+	/// and typed gift quantity, with NaN for an empty editor. Only framework types are stored, so
+	/// ViewState needs no custom serialization.
+	/// </summary>
+	private ArrayList PendingInputs
+	{
+		get { return (ViewState["PendingInputs"] as ArrayList) ?? new ArrayList(); }
+		set { ViewState["PendingInputs"] = value; }
+	}
+
+	/// <summary>
+	/// Brings PendingInputs in line with the rows now in the grid. Entries for the page's items are
+	/// dropped first, so unchecked rows disappear, and then the checked rows are appended.
+	/// </summary>
+	private void StorePageInputs()
+	{
+		ArrayList pending = PendingInputs;
+		foreach (GridViewRow row in isrGrid.Rows)
+		{
+			string itemCode = ((HiddenField)row.FindControl("hdn")).Value;
+			for (int i = pending.Count - 1; i >= 0; i--)
+				if (itemCode.Equals(((Triplet)pending[i]).First))
+					pending.RemoveAt(i);
+		}
+		foreach (GridViewRow row in isrGrid.Rows)
+		{
+			if (((CheckBox)row.FindControl("chkItem")).Checked)
+			{
+				HiddenField hdn = (HiddenField)row.FindControl("hdn");
+				Dorlevel.WEB.UI.Editors.RCNumericEdit txtBox = (Dorlevel.WEB.UI.Editors.RCNumericEdit)row.FindControl("txtQuantity");
+				Dorlevel.WEB.UI.Editors.RCNumericEdit txtGift = (Dorlevel.WEB.UI.Editors.RCNumericEdit)row.FindControl("txtGiftDisc");
+				pending.Add(new Triplet(hdn.Value, txtBox.ValueDouble, txtGift.ValueDouble));
+			}
+		}
+		PendingInputs = pending;
+	}
+
+	/// <summary>
+	/// Checks a freshly bound row again and refills its editors when its item is in PendingInputs.
+	/// </summary>
+	private void RestoreRowInputs(string itemCode, CheckBox chkRow, Dorlevel.WEB.UI.Editors.RCNumericEdit txtBox, Dorlevel.WEB.UI.Editors.RCNumericEdit txtGift)
+	{
+		foreach (Triplet input in PendingInputs)
+		{
+			if (itemCode.Equals(input.First))
+			{
+				double quantity = (double)input.Second;
+				double giftDisc = (double)input.Third;
+				chkRow.Checked = true;
+				txtBox.Text = double.IsNaN(quantity) ? "" : quantity.ToString();
+				txtGift.Text = double.IsNaN(giftDisc) ? "" : giftDisc.ToString();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects and empties the checked row of the given item, if it is on the current page.
+	/// </summary>
+	private void ClearRowInputs(string itemCode)
+	{
+		foreach (GridViewRow row in isrGrid.Rows)
+		{
+			CheckBox chkRow = (CheckBox)row.FindControl("chkItem");
+			if (chkRow.Checked && ((HiddenField)row.FindControl("hdn")).Value == itemCode)
+			{
+				isrGrid.SelectedIndex = row.RowIndex;
+				((Dorlevel.WEB.UI.Editors.RCNumericEdit)row.FindControl("txtQuantity")).Text = "";
+				((Dorlevel.WEB.UI.Editors.RCNumericEdit)row.FindControl("txtGiftDisc")).Text = "";
+				chkRow.Checked = false;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns typed values into the values to add. Gift is 0 when gift discount is hidden or the
+	/// editor is empty. An empty quantity means 0 when a gift is given, so a gift-only line is
+	/// possible, and 1 otherwise. For example, gift 2 with a blank quantity gives 0 and 2.
+	/// </summary>
+	private ItemInput CreateItemInput(string itemCode, double quantity, double giftDisc)
+	{
+		ItemInput input = new ItemInput();
+		input.ItemCode = itemCode;
+		input.GiftDisc = VisibleGiftDiscount && !double.IsNaN(giftDisc) ? giftDisc : 0;
+		if (!double.IsNaN(quantity))
+			input.Quantity = quantity;
+		else
+			input.Quantity = input.GiftDisc > 0 ? 0 : 1;
+		return input;
+	}
+
+	/// <summary>
+	/// Adds the checked rows of every page in turn. fItemQuantity is rebuilt per item before
+	/// AddItem.
 	/// </summary>
 	protected void btn_Clicked(object sender, EventArgs e)
 	{
 		isBulkAdd = true;
-        var itemsQuantity = new List<ItemInput>();
-        foreach (GridViewRow row in isrGrid.Rows)
+        StorePageInputs();
+        ArrayList pending = PendingInputs;
+        bool hasItems = pending.Count > 0;
+        while (pending.Count > 0)
         {
-            CheckBox chkRow = (CheckBox)row.FindControl("chkItem");
-            if (chkRow.Checked)
-            {
-                isrGrid.SelectedIndex = row.RowIndex;
-                Dorlevel.WEB.UI.Editors.RCNumericEdit txtBox = (Dorlevel.WEB.UI.Editors.RCNumericEdit)isrGrid.Rows[isrGrid.SelectedRow.RowIndex].FindControl("txtQuantity");
-                Dorlevel.WEB.UI.Editors.RCNumericEdit txtGift = (Dorlevel.WEB.UI.Editors.RCNumericEdit)isrGrid.Rows[isrGrid.SelectedRow.RowIndex].FindControl("txtGiftDisc");
-                HiddenField hfStkKodu = (HiddenField)isrGrid.Rows[isrGrid.SelectedRow.RowIndex].FindControl("hdn");
-                fItemQuantity = new ItemInput();
-                fItemQuantity.ItemCode = hfStkKodu.Value;
-                // Gift is 0 when gift discount is hidden or the editor is empty. The quantity
-                // defaults follow the same 0 or 1 rule as a single add.
-                fItemQuantity.GiftDisc = VisibleGiftDiscount && !double.IsNaN(txtGift.ValueDouble) ? txtGift.ValueDouble : 0;
-                if (VisibleGiftDiscount && fItemQuantity.GiftDisc > 0)
-                    fItemQuantity.Quantity = !double.IsNaN(txtBox.ValueDouble) ? txtBox.ValueDouble : 0;
-                else
-                    fItemQuantity.Quantity = !double.IsNaN(txtBox.ValueDouble) ? txtBox.ValueDouble : 1;
-
-                AddItem(hfStkKodu.Value);
-                itemsQuantity.Add(fItemQuantity);
-
-                txtBox.Text = "";
-                txtGift.Text = "";
-                chkRow.Checked = false;
-            }
+            Triplet input = (Triplet)pending[0];
+            string itemCode = (string)input.First;
+            fItemQuantity = CreateItemInput(itemCode, (double)input.Second, (double)input.Third);
+            AddItem(itemCode);
+
+            // Forgotten as soon as it is added, so a failure on a later item cannot add it twice.
+            pending.RemoveAt(0);
+            ClearRowInputs(itemCode);
         }
 
-        // The bulk event fires once, and only when at least one row was checked.
-        if (itemsQuantity.Count > 0)
+        // The bulk event fires once, and only when at least one row was checked on any page.
+        if (hasItems)
             if (RCCoreLib.Assigned(fOnAfterAddBulkItem))
                 fOnAfterAddBulkItem();
 	}
@@ -923,6 +1004,8 @@
 		SearchSqlSort = sqlSort;
 		isrGrid.PageIndex = 0;
 		this.ViewState["SearchFired"] = true;
+		// Rows checked in the previous results do not carry over to a new search.
+		PendingInputs = new ArrayList();
 		DataBindToGrid();
 	}
 
